The preview of a surgical guide breaks down when the selected components alone are too few. If the protocol step, the kit or the compatible implant supplies a component type that is already selected, the preview request ends in an exception. If the kit's first drill, or the compatible implant's first position, has nothing to show, the preview stays incomplete although later ones could fill it. Selected components should always be kept, only missing types should be filled in, and the search should go on until something can be shown. Previews that work today must stay the same.

GetPreviewPartInfos collects a map from component type to PartInfo. The selected components go in first, and if the map then has fewer entries than atLeastExpectedNoOfDevices, and both a sleeve and a kit are present, a fallback tries to supply the rest. The fallbacks are where things go wrong: they are written as if the map held nothing they could provide, and as if the first candidate they look at were always good enough.

The first weakness is the use of Dictionary.Add. The comment above the count check says it openly: Add throws on a key already present, so each fallback must add types the selected components did not. Nothing in the fallbacks enforces that. The protocol helper adds every part of the step under its runtime type, and the two kit helpers add under typeof(Drill) and typeof(DrillHandle) without looking at what is there.

The count check does not prevent a clash, because it counts entries and does not ask which types they are. A sleeve that has no preview part info contributes nothing, so a selected drill can be the only entry. That should be below the expected number, the fallback runs, and the fallback is likely to offer a drill too.

Take a map that holds only Drill, mapped to the selected drill's part info, and a protocol step whose Parts are a drill and a drill handle, both with a preview. Under the present lines the loop reaches the drill, calls dict.Add with a key that exists, and an ArgumentException leaves the method. With the new lines the drill is skipped because its key is taken, the handle is added, and the caller gets two entries, with the selected drill untouched.

The second weakness is that the kit helpers stop at the first candidate. For a universal sleeve the helper takes SurgicalKitData.Drills.First() and adds it only if it has a part info. With two drills, where the first returns null from GetPreviewPartInfo and the second does not, the map comes back without any drill today. The new loop passes over the first and stores the second under typeof(Drill).

The compatible implant helper has the same habit. It takes the first entry of PositionProperties, asks the kit for a drill and a handle for it, and is done. If the kit has neither for that position but has both for the next, the present result contains neither. The new version moves on to the second position and adds both from there.

I want one rule for all three helpers: add a part info when there is one and the type is still missing. That rule goes into a small static helper, AddPartInfoIfMissing, which reports whether it added anything. The return value is what lets the loops know when to stop. Assigning through the indexer would also avoid the exception, but it would let a fallback overwrite what the user selected, which is the wrong way round for a preview of the current choice.

Catching the ArgumentException around the fallbacks is no better. The exception interrupts the loop, so everything after the clashing part would be lost, and the handle in the protocol example would never appear. Checking the key before adding keeps the rest of the parts flowing. I write the check with ContainsKey followed by Add, since that works on every framework version the project may target.

For the implant positions I have to decide whether drill and handle may come from different positions. Today both are chosen for the same position, and that matters, because a handle picked for one position next to a drill picked for another would show a combination that may not fit together. So the loop asks for both on each position and stops at the first position that adds at least one of them, instead of hunting for each type separately.

That stopping rule also protects the previews that work now. If the first position yields a drill but no handle, the present code returns just the drill, and the new loop does too, because something was added and it breaks. I considered preferring a later position that offers both, but that would alter results that are delivered today, and nothing in the present code suggests that a lone drill is a mistake.

One limit remains. When a drill is already selected and only the handle is missing, the handle comes from the first position that has one, without a check that it suits the selected drill. In the cases where the kit also offers a drill for the first position, the present code throws, so this is still an improvement. Matching the keywords would be a separate decision, and it could drop parts that are shown today.

The empty and null cases need care. Without a compatible implant, PositionProperties is null through the conditional access and the map is returned as it is, as before. An empty collection simply runs no iterations. A null entry at the front ends the lookup today; now it is passed over like any position without a result. For the drills, the branch still requires HasDrills, and a null drill in the list is tolerated through the conditional call, as the first one is now.

Two smaller effects are worth knowing. If a protocol step lists two parts of the same runtime type, the first one stays and the second is ignored, where today the second Add throws. And the drill helper now asks each drill at most once for its part info, whereas the present code asks the first drill twice when it has one; on a kit whose early drills have no preview it asks more drills in total. It returns at once when a drill is already in the map. The two kit helpers carry "First" in names that would mislead, so both private names change along with their calls, and the comments about First() and Add have to follow.

Tests should pin down the priority first: a selected drill plus a step containing another drill and a handle must give the selected drill's part info and the handle, without an exception. Next, a universal sleeve with a previewless first drill must yield the second. For the positions, one case has an empty first position and a usable second, and another has a first position with only a drill and a second with both, where only the drill may appear. A last case with nothing to show anywhere must return the map unchanged.

@@ -4,9 +4,10 @@
  * stored component or ask the kit for a compatible one, while the TissuePunch and ImplantDriver
  * getters always return the stored field. UpdateToolAndHandleInScene pairs each stored field with
  * its getter's result, detaches replaced components from the tooth and updates the new ones.
- * GetPreviewPartInfos builds a type-to-PartInfo map from the selected components and then from a
- * chain of fallbacks. After deserialization two steps, in a fixed order, fill SurgicalKitData and
- * the stored drill and handle.
+ * GetPreviewPartInfos builds a type-to-PartInfo map from the selected components and, when these
+ * are too few, from the one fallback that applies; a fallback only adds types that are still
+ * missing. After deserialization two steps, in a fixed order, fill SurgicalKitData and the stored
+ * drill and handle.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part infos to show in a preview, keyed by component type. Selected
+		/// components always take precedence. If they are too few, the missing types are looked up
+		/// in the current protocol step, in the drills of the kit (universal sleeves) or in the
+		/// positions of the compatible implant, whichever applies first.
+		/// </summary>
 		public Dictionary<Type, PartInfo> GetPreviewPartInfos(ImplantConfig implantConfig, bool alsoOfTheImplant)
 		{
 			// Null is returned only when both Sleeve and kit are missing; with just one of them
@@ -209,8 +216,9 @@
 			}
 
 			GetPartInfosOfAllSelectedComponents(partInfosOfManipulatedKitComponents);
-			// Keys are runtime types and Dictionary.Add throws on a key already present, so each
-			// fallback must add types the selected components did not.
+			// The count says nothing about which types are present, so a fallback may well find a
+			// type that is already in the map. It leaves such an entry alone: the selected
+			// component wins.
 			if (partInfosOfManipulatedKitComponents.Count >= atLeastExpectedNoOfDevices || Sleeve == null || SurgicalKitData == null)
 				return partInfosOfManipulatedKitComponents;
 
@@ -220,16 +228,16 @@
 			if (SurgicalKitData.IsGenericKit)
 				return partInfosOfManipulatedKitComponents;
             
-			// First() inside the helper throws on an empty Drills sequence; this branch is entered
-			// only when HasDrills is true.
+			// A universal sleeve is not tied to a certain drill, so any drill of the kit that can
+			// be previewed will do.
 			if (Sleeve.IsUniversal.GetValueOrDefault() && SurgicalKitData?.HasDrills == true)
-				return GetPartInfoOfFirstDrillOfTheSelectedKit(partInfosOfManipulatedKitComponents);
+				return GetPartInfoOfFirstPreviewableDrillOfTheSelectedKit(partInfosOfManipulatedKitComponents);
 
 			if (implantConfig == null)
 				return partInfosOfManipulatedKitComponents;
             
 			if (Sleeve.CompatibleKitsSpecified && SurgicalKitData != null)
-				return GetPartInfosOfKitComponentsFromFirstCompatibleImplant(implantConfig, partInfosOfManipulatedKitComponents);
+				return GetPartInfosOfKitComponentsFromCompatibleImplant(implantConfig, partInfosOfManipulatedKitComponents);
 
 			// Reaching this point with a sleeve, a kit and an implant config means none of the
 			// fallbacks applied; the assert runs only when Viewer.CustomerID is 0.
@@ -260,42 +268,75 @@
 
 			foreach (var component in components)
 			{
-				var obj = component as ILibraryDataForDentalScene;
-				var partInfo = obj?.GetPreviewPartInfo();
-				if (partInfo != null)
-					dict.Add(obj.GetType(), partInfo);
+				// A selected component of the same type stays; the remaining parts of the step
+				// are still added.
+				if (component is ILibraryDataForDentalScene obj)
+					AddPartInfoIfMissing(dict, obj.GetType(), obj.GetPreviewPartInfo());
 			}
 			return dict;
 		}
 		
-		private Dictionary<Type, PartInfo> GetPartInfoOfFirstDrillOfTheSelectedKit(Dictionary<Type, PartInfo> dict)
-		{
-            Drill firstDrill = SurgicalKitData.Drills.First();
-
-            if (firstDrill?.GetPreviewPartInfo() != null)
-                dict.Add(typeof(Drill), firstDrill.GetPreviewPartInfo());
-
-            return dict;
-        }
+		/// <summary>
+		/// Adds the first drill of the kit that has a preview part info. The map stays as it is
+		/// when it already holds a drill or when no drill of the kit can be previewed.
+		/// </summary>
+		private Dictionary<Type, PartInfo> GetPartInfoOfFirstPreviewableDrillOfTheSelectedKit(Dictionary<Type, PartInfo> dict)
+		{
+			// Without this check the loop would ask every drill of the kit in vain.
+			if (dict.ContainsKey(typeof(Drill)))
+				return dict;
+
+			foreach (var drill in SurgicalKitData.Drills)
+			{
+				if (AddPartInfoIfMissing(dict, typeof(Drill), drill?.GetPreviewPartInfo()))
+					break;
+			}
+
+			return dict;
+		}
 		
-		private Dictionary<Type, PartInfo> GetPartInfosOfKitComponentsFromFirstCompatibleImplant(ImplantConfig implantConfig, Dictionary<Type, PartInfo> dict)
-		{
-            // Only the first position property of the compatible implant is used to choose both
-            // the drill and the handle.
-            var firstCompatibleImplant = Sleeve.GetCompatibleImplant(SurgicalKitKeyword, implantConfig)?.PositionProperties?.FirstOrDefault();
-            if (firstCompatibleImplant == null)
-                return dict;
-
-            var partInfo = SurgicalKitData.GetCompatibleDrill(Sleeve, implantConfig, firstCompatibleImplant)?.GetPreviewPartInfo();
-            if (partInfo != null)
-                dict.Add(typeof(Drill), partInfo);
-
-            partInfo = SurgicalKitData.GetCompatibleHandle(Sleeve, implantConfig, firstCompatibleImplant)?.GetPreviewPartInfo();
-            if (partInfo != null)
-                dict.Add(typeof(DrillHandle), partInfo);
-
-            return dict;
-        }
+		/// <summary>
+		/// Goes through the positions of the compatible implant and stops at the first one for
+		/// which the kit supplies a missing drill or a missing handle.
+		/// </summary>
+		private Dictionary<Type, PartInfo> GetPartInfosOfKitComponentsFromCompatibleImplant(ImplantConfig implantConfig, Dictionary<Type, PartInfo> dict)
+		{
+			var positions = Sleeve.GetCompatibleImplant(SurgicalKitKeyword, implantConfig)?.PositionProperties;
+			if (positions == null)
+				return dict;
+
+			foreach (var position in positions)
+			{
+				if (position == null)
+					continue;
+
+				var drillPartInfo = SurgicalKitData.GetCompatibleDrill(Sleeve, implantConfig, position)?.GetPreviewPartInfo();
+				var handlePartInfo = SurgicalKitData.GetCompatibleHandle(Sleeve, implantConfig, position)?.GetPreviewPartInfo();
+
+				bool drillAdded = AddPartInfoIfMissing(dict, typeof(Drill), drillPartInfo);
+				bool handleAdded = AddPartInfoIfMissing(dict, typeof(DrillHandle), handlePartInfo);
+
+				// Drill and handle added here must belong to the same position, so a later
+				// position never completes what this one started.
+				if (drillAdded || handleAdded)
+					break;
+			}
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Adds the part info unless it is null or the map already has an entry for the type.
+		/// Returns true only if an entry was added.
+		/// </summary>
+		private static bool AddPartInfoIfMissing(Dictionary<Type, PartInfo> dict, Type componentType, PartInfo partInfo)
+		{
+			if (partInfo == null || dict.ContainsKey(componentType))
+				return false;
+
+			dict.Add(componentType, partInfo);
+			return true;
+		}
 
 		static SurgicalGuideConfiguration()
 		{
